Restoring senior goods card sub-links from the recycle bin only answers true or false. A successful restore can still have brought some rows back, erased others for good because they were tagged as newly added, and passed over those it could not find. The caller cannot tell these apart, so a user may believe everything came back.

Callers should be able to learn how many rows met each fate, both when restoring selected rows and when restoring through a parent group, and to total the figures over several groups. A restore that fails or is cancelled must contribute nothing. Existing calls must keep working unchanged.

The gap is in what `Restore` tells its caller. For each requested UUID the code reads the row and then does one of three quite different things. If the reader is null or has no row, it moves on with `continue`. If the row's `Tag` is `ETagType.Add`, it drops the row from the grid index and runs the delete command. Otherwise it runs the restore command. All three end in the same `return true` once the commits are through.

The second of those outcomes matters most. A user who asks for rows to be restored and gets a success answer will reasonably assume the rows are back, but those tagged `Add` are deleted for good. The comment above the branch says so openly, so the rule is deliberate and I leave it alone. What is missing is a way for the calling code to say that it happened.

Take five UUIDs, where two rows carry the `Add` tag, two carry another tag and one no longer exists. Under the present lines the delete command runs twice, the restore command runs twice, the fifth is passed over, and the caller receives `true`. It would receive exactly the same `true` if all five had been restored. With the new lines it still receives `true`, and the object it handed in reads `Restored` 2, `Deleted` 2 and `Missing` 1.

`ParentRestore` has the same split between deleting and restoring, and the same bare `true` at its end. It differs in one respect: it works on a connection, grid agent and tree status that the caller passes in, so the caller owns the transaction. Giving the figures only for selected rows would leave half of the recycle bin path silent, so both entry points need them.

I want one small type, `RestoreTally`, nested in this class, with three read-only counts. The caller creates it and passes it in. The alternative of an `out` parameter reads well for `Restore`, but it fits `ParentRestore` badly: a caller walking several groups would have to add up the results by hand after every call. It would also get in the way inside `Restore`, because C# does not let a lambda capture an `out` parameter, and the row handling probably runs inside one. An object that accumulates suits both methods.

Changing the return type from `bool` to something richer is the other obvious route, and I reject it because every present caller tests the boolean. I also prefer a second overload to an optional trailing parameter. The existing signatures stay exactly as they are, so any code that converts these methods to a delegate still finds the shape it expects. The old forms simply forward with `null`, which means that no figures are wanted.

Timing is the part that needs care. `Restore` rolls back when the command is cancelled or `_TaskResult` is false, and at that point rows may already have been deleted or restored inside the transaction. If the loop wrote straight into the caller's object, that object would describe work that never took effect. So each call counts into a private `_Tally` and copies it over only after `_DBHelper`, `_GridAgent` and `_TreeStatus` have all committed, directly before `return true`. The rollback branch, the catch and any earlier exit leave the caller's object as it was.

For `ParentRestore` the same pattern applies, with the copy placed after the repeat check and before its `return true`. A call that ends in `false` adds nothing. A true result there is still provisional, though, because the surrounding transaction belongs to the caller and may yet be rolled back. The method cannot know that, so the doc comment on the new overload says the figures count only if the caller commits. A caller that rolls back should discard the object.

As an example of accumulation, suppose one tally is used for two groups, the first with three rows that are not tagged `Add` and the second with a single row that is. Today the caller sees `true` twice. Afterwards it still sees `true` twice, and the tally stands at `Restored` 3 and `Deleted` 1. `Missing` stays 0, because this method reads rows it has found by their group and never looks up a requested UUID that might not be there. I note that in the comment too, so nobody waits for a figure that cannot appear.

Concurrency decides how the counts are kept. The rows in `Restore` are probably handled by several workers at once, and a caller may well run `ParentRestore` for several groups in parallel with one shared tally. Plain `++` on shared fields could lose counts. The increments therefore use `Interlocked.Increment`, merging uses `Interlocked.Add`, and the properties read through `Volatile.Read`. The three values are not updated as one atomic step, so reading them in the middle of a merge may give a mixed picture; reading after the calls return is fine.

The missing case forces a slight reshaping. At present the check, the `continue` and the `else ReaderToModel` call share one line under the `using`. I need a count before the `continue`, so that line becomes a braced block with the same condition and the same call to `ReaderToModel`. The reader is still disposed before the tag is examined, including when the loop skips the row. A null reader and an empty one remain a single case, as now, and both count as missing.

The counts say which command was run for a row, not how many database rows it touched. The present code ignores whatever `ExecuteNonQuery` gives back, and I keep it that way, since reacting to it would change when a restore succeeds. Likewise, if the same UUID appears twice in the request, each occurrence is counted by what happens to it: a row tagged `Add` that is deleted the first time will probably be missing the second time. That is an honest account of the request, and removing duplicates would alter behaviour nobody asked to change.

The repeat check is also outside the figures. It runs on the affected groups after the rows have been handled, and whatever `RepeatValid` does to them is its own concern. The order of the check, the cancel test and the commits stays as it is, and so do the tag rule and the values returned.

A test should pin the mixed case first: one row tagged `Add`, one with another tag and one unknown UUID should give `true` and counts of one each. It should then cancel a restore and confirm that a tally already holding figures is unchanged, and use one tally for two `ParentRestore` calls to confirm that the totals add up. Finally, calling both old signatures should produce the same database state and result as before, which also covers the `null` path.

@@ -498,10 +498,58 @@
         #region 通过回收站恢复
 
         /// <summary>
+        /// 回收站恢复的结果统计 可由多个线程同时累加
+        /// </summary>
+        public sealed class RestoreTally
+        {
+            private int _Restored;
+            private int _Deleted;
+            private int _Missing;
+
+            /// <summary>
+            /// 已恢复的行数
+            /// </summary>
+            public int Restored => Volatile.Read(ref _Restored);
+
+            /// <summary>
+            /// 因标记为新增而被彻底删除的行数
+            /// </summary>
+            public int Deleted => Volatile.Read(ref _Deleted);
+
+            /// <summary>
+            /// 未找到的行数
+            /// </summary>
+            public int Missing => Volatile.Read(ref _Missing);
+
+            internal void CountRestored() => Interlocked.Increment(ref _Restored);
+
+            internal void CountDeleted() => Interlocked.Increment(ref _Deleted);
+
+            internal void CountMissing() => Interlocked.Increment(ref _Missing);
+
+            internal void Add(RestoreTally aOther)
+            {
+                Interlocked.Add(ref _Restored, aOther.Restored);
+                Interlocked.Add(ref _Deleted, aOther.Deleted);
+                Interlocked.Add(ref _Missing, aOther.Missing);
+            }
+        }
+
+        /// <summary>
         /// 通过回收站恢复数据到数据库
         /// </summary>
         public static bool Restore(TaskCommand aComm, DBKey aKey, List<long> aSelectUuids)
         {
+            return Restore(aComm, aKey, aSelectUuids, null);
+        }
+
+        /// <summary>
+        /// 通过回收站恢复数据到数据库 并将结果累加到aTally(可为null) 失败或取消时aTally不变
+        /// </summary>
+        public static bool Restore(TaskCommand aComm, DBKey aKey, List<long> aSelectUuids, RestoreTally aTally)
+        {
+            // Rows are counted here first, so a batch that is rolled back never reaches aTally.
+            var _Tally = new RestoreTally();
             var _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
             GridIndexFactory _GridAgent = new GridIndexFactory(aKey);
@@ -542,17 +590,26 @@
                             iDal.SetParameter(_SelectCommand, nameof(JW_SeniorGoodsCardSubChain.UUID), aUUID);
                             MSeniorGoodsCardSubChain aRow = new MSeniorGoodsCardSubChain();
                             using (DbDataReader _Reader = iDal.ExecuteReader(_SelectCommand))
-                                if (_Reader == null || !_Reader.Read()) continue; else ReaderToModel(_Reader, aRow, _SelectColumns);
+                            {
+                                if (_Reader == null || !_Reader.Read())
+                                {
+                                    _Tally.CountMissing();
+                                    continue;
+                                }
+                                ReaderToModel(_Reader, aRow, _SelectColumns);
+                            }
                             if (aRow.Tag == ETagType.Add)
                             {
                                 _GridAgent.Delete(EDataType.SeniorGoodsCardSubChain, aUUID);
                                 iDal.SetParameter(_DeleteCommand, nameof(JW_SeniorGoodsCardSubChain.UUID), aUUID);
                                 iDal.ExecuteNonQuery(_DeleteCommand);
+                                _Tally.CountDeleted();
                             }
                             else
                             {
                                 iDal.SetParameter(_RestoreCommand, nameof(JW_SeniorGoodsCardSubChain.UUID), aUUID);
                                 iDal.ExecuteNonQuery(_RestoreCommand);
+                                _Tally.CountRestored();
                             }
 
                             long aParentUUID = aRow.GroupUUID;
@@ -583,6 +640,8 @@
                 _DBHelper.Commit();
                 _GridAgent.Commit();
                 _TreeStatus.Commit();
+                // The caller sees the counts only once everything has been committed.
+                aTally?.Add(_Tally);
                 return true;
             }
             catch (System.Exception ex)
@@ -603,6 +662,17 @@
         public static bool ParentRestore(TaskCommand aComm, DbConnection aConn, DBKey aKey,
             GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aUUID)
         {
+            return ParentRestore(aComm, aConn, aKey, aGridAgent, aTreeStatus, aUUID, null);
+        }
+
+        /// <summary>
+        /// 通过父级回收站恢复子级数据到数据库 并将结果累加到aTally(可为null) 返回false时aTally不变
+        /// 事务由调用方控制 调用方提交后统计才有效 按父级查询时Missing不会增加
+        /// </summary>
+        public static bool ParentRestore(TaskCommand aComm, DbConnection aConn, DBKey aKey,
+            GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aUUID, RestoreTally aTally)
+        {
+            var _Tally = new RestoreTally();
             try
             {
                 if (aComm.IsCancel)
@@ -643,11 +713,13 @@
                                 aGridAgent.Delete(EDataType.SeniorGoodsCardSubChain, aModel.UUID);
                                 iDal.SetParameter(_DeleteCommand, nameof(JW_SeniorGoodsCardSubChain.UUID), aModel.UUID);
                                 iDal.ExecuteNonQuery(_DeleteCommand);
+                                _Tally.CountDeleted();
                             }
                             else
                             {
                                 iDal.SetParameter(_RestoreCommand, nameof(JW_SeniorGoodsCardSubChain.UUID), aModel.UUID);
                                 iDal.ExecuteNonQuery(_RestoreCommand);
+                                _Tally.CountRestored();
                             }
 
                             _ParentDic[aModel.GroupUUID] = aModel.GroupUUID;
@@ -661,6 +733,9 @@
                     RepeatValid(aConn, _ParentDic.Keys.ToList());
                 }
 
+                // A call that returns false never gets here, so it adds nothing to the totals.
+                aTally?.Add(_Tally);
+
                 return true;
             }
             catch (System.Exception ex)
